An action that launches a program always starts it in the folder the program sits in, and a batch file starts in whatever folder the host application happens to be running from. Neither can be changed. Tools that read their input from, or write their output to, the current folder therefore can't be pointed at a data folder without moving the tool or wrapping it in a script.

Let an action control carry an optional start folder, honoured for both programs and batch files. Folders inside the project should survive the project being moved. Actions without a start folder must launch exactly as they do today.

The start folder is decided entirely inside `CallActionAsync`, and nothing the user configures feeds into it except the file path and the action type. For `ActionType.Exe` the folder is derived from the path of the launched file, and `StartInfo.FileName` is then reduced to the bare file name. For `ActionType.Bat` the code calls `Process.Start` with the file, plus the arguments when there are any. That overload has no place for a folder, so the child process inherits the current directory of the host application.

The program default is sensible for tools that keep their own files beside them, and I want to keep it. It fails for tools that treat the current folder as their workspace. Passing a path through `Arguments` only helps if the tool accepts one, and many small converters and scripts simply use the current folder. So the folder has to be a separate optional value, with empty meaning that the present rule applies.

I make it a model property backed by its own property symbol, next to the description symbol, with an empty string as the registered default. A plain field on this class would be simpler, but it would sit outside the property mechanism that the other settings here use, so it would probably be lost when a panel is saved. The symbol also has to be answered in `GetPropertyType` as a string and in `GetDefaultValue`. The button models pass both questions on to this class, so they pick up those answers without changing. For the default I return true and leave the value null, as the string case beside it does, and the getter turns null into an empty string.

The trap is in the program case. The bare file name works today because the working directory is the folder that holds the program. If I only swapped the directory, the launch would look for the program in the data folder and normally fail, or worse, start a different program of the same name that happens to be there. So when a start folder is set, `FileName` must go back to the full path. I let the existing two assignments stand as the default and override both together afterwards, which leaves the launch without a start folder untouched.

Take the file C:\Tools\Convert\convert.exe. Under the present lines the process gets C:\Tools\Convert as its directory and convert.exe as its file name, whatever the user wants. With the start folder set to D:\Data\Run7, the new lines give D:\Data\Run7 as the directory and C:\Tools\Convert\convert.exe as the file name. With the start folder left empty, the override is skipped and the values are C:\Tools\Convert and convert.exe, as now.

For a batch file such as C:\Jobs\nightly.bat with no arguments, the present code calls `Process.Start(file)` and the script runs in the host's current directory. With D:\Data\Run7 set, I build a `ProcessStartInfo` from the file and `Arguments` and give it that directory. Empty arguments are harmless there, so one branch covers both cases. I considered defaulting batch files to their own folder for symmetry with programs, but that would change how existing panels run, so an empty start folder still falls through to the two existing calls.

Storage needs some care. A folder under the project should be kept relative so that the project can move, and made absolute again when read. `PathHelper` has a helper for each direction. If the user picks the project folder itself, the relative form may come back empty, and an empty value would then read as no folder at all. The setter therefore keeps the value as given when that happens. Both helpers are probably written with files in mind, so their behaviour on folders still has to be checked.

The getter treats empty as final and never hands it to the path helper, because resolving an empty path might yield the project folder and silently switch every existing action to it. When the model has no host there is nothing to resolve against, so the stored text is returned as it is.

A start folder that does not exist is left to the operating system. Starting the process then probably raises a `Win32Exception`; whether the message shown for it is clear enough about the folder still has to be checked. I don't test for existence beforehand, since a folder can vanish between the check and the launch. The button models will also need to offer the setting to users. The action button holds this class by its concrete type, so it can reach a public property directly, while the base button goes through the interface, which I leave alone.

Tests should pin that an unset, null or empty start folder reads back as an empty string, that a folder under the project is stored relative and read back absolute, and that choosing the project folder itself does not read back as unset. For launching, a small program and a batch file that each write out their current directory would cover both action types, with and without a start folder. The program case should keep the executable outside the chosen folder, since that is what breaks if only the bare name is passed.

@@ -52,6 +52,12 @@
             UIModel.ExposePropertySymbol<TOwner>("Description", string.Empty);
 
         /// <summary>
+        /// The WorkingDirectory symbol. Empty means that no start folder was chosen.
+        /// </summary>
+        public static readonly Dynamic.PropertySymbol WorkingDirectorySymbol =
+            UIModel.ExposePropertySymbol<TOwner>("WorkingDirectory", string.Empty);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ActionControlModelImplementation{TOwner}" /> class.
         /// ActionControlModelImplementation Constructor using the owning Model. This constructor is used to initialize all the properties 
         /// of the owning model.
@@ -164,6 +170,39 @@
             }
         }
         
+        /// <summary>
+        /// Gets or sets the folder the action is started in. When empty, a program starts in its own
+        /// folder and a batch file in the current folder of the application.
+        /// </summary>
+        public string WorkingDirectory
+        {
+            get
+            {
+                // An empty value is never resolved, because it means that no folder was chosen.
+                var directory = OwningModel.ImmediateValueOrDefault<string>(WorkingDirectorySymbol);
+                if (string.IsNullOrEmpty(directory))
+                {
+                    return string.Empty;
+                }
+
+                return OwningModel.Host == null ? directory : PathHelper.GetAbsolutePathFromPath(OwningModel.Host, directory);
+            }
+
+            set
+            {
+                var newDirectory = value ?? string.Empty;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // Folders under the project are stored relative so the project can move. An empty
+                    // relative form would read as unset, so the given folder is kept in that case.
+                    var relativeDirectory = PathHelper.GetRelativePathIfChildOfProject(OwningModel.Host, value);
+                    newDirectory = string.IsNullOrEmpty(relativeDirectory) ? value : relativeDirectory;
+                }
+
+                OwningModel.SetOrReplaceImmediateValue(WorkingDirectorySymbol, newDirectory);
+            }
+        }
+
         /// <summary>
         /// Gets or sets a Boolean value that determines whether the label should bind to the FilePath of the action.
         /// </summary>
@@ -259,6 +298,14 @@
                         // Only the file name is passed because the working directory already holds
                         // the folder part.
                         p.StartInfo.FileName = LongPath.GetFileName(fileName) ?? string.Empty;
+                        if (!string.IsNullOrEmpty(WorkingDirectory))
+                        {
+                            // A chosen start folder need not hold the program, so the full path is
+                            // passed along with it.
+                            p.StartInfo.WorkingDirectory = WorkingDirectory;
+                            p.StartInfo.FileName = fileName;
+                        }
+
                         p.StartInfo.Arguments = Arguments;
                         p.Start();
                     }
@@ -266,7 +313,12 @@
                     break;
 
                 case ActionType.Bat:
-                    if (!string.IsNullOrEmpty(Arguments))
+                    if (!string.IsNullOrEmpty(WorkingDirectory))
+                    {
+                        // Only the start info can carry a start folder; empty arguments are harmless here.
+                        Process.Start(new ProcessStartInfo(file, Arguments) { WorkingDirectory = WorkingDirectory });
+                    }
+                    else if (!string.IsNullOrEmpty(Arguments))
                     {
                         // A batch file is handed to the shell; arguments are only passed when
                         // non-empty.
@@ -303,6 +355,10 @@
                     propertyType = typeof(bool);
                     return true;
 
+                case "WorkingDirectory":
+                    propertyType = typeof(string);
+                    return true;
+
                 case "CommandLine":
                     propertyType = typeof(string);
                     return true;
@@ -334,6 +390,9 @@
 
                 case "IsLabelBoundToAction":
                     defaultValue = true;
+                    return true;
+
+                case "WorkingDirectory":
                     return true;
 
                 case "CommandLine":
